Every Message, Warning and Error call from a stylesheet copies its text twice: once into a per-thread buffer and once out of it into the string that gets logged. Even a call with a single string pays this, although its text is already complete. After a very large message the buffer is thrown away and has to be built up again. Stylesheets can log inside loops, so please make these calls cheaper and stop holding memory per thread between them. The logged text, its level and the available calls must stay exactly as they are.

The three logging paths do the same work with a different level at the end. Each fetches the thread's StringBuilder through GetBuffer, sets its Length to zero, appends every element of the messages array, calls ToString, hands the result to the user audience, and finally calls ReturnBuffer. The builder is there to save allocations, but the string passed to the log still has to be allocated on every call, so the most the builder can save is its own storage.

What it costs is a second copy of the text. Appending copies each character into the builder, and ToString copies each one out again into the final string. On top of that come accesses to a ThreadStatic field, which are slower than ordinary static ones, in both GetBuffer and ReturnBuffer. A stylesheet that logs from inside a template applied to many nodes repeats all this for every node, so this is the path worth making lean.

Message("Count: ", "3") shows it in small. Today the seven characters of the first part and the one of the second go into the builder, and then all eight are copied out to form "Count: 3". That is sixteen character copies for an eight-character result. If the parts are joined directly, the total length of eight is known before anything is written, one string of that length is allocated, and eight characters are copied. The log receives "Count: 3" either way.

A single-part call is the clearest waste. Message("Done") wraps the string in a one-element array, copies four characters into the builder, copies four out, and logs a new string equal to the one it was given. Nothing needs joining there. Passing message1 straight to the log does no copying and allocates neither an array nor a string. Strings are immutable, so it makes no difference to the log that it gets the caller's own instance.

The oversized case is where the reuse works against itself. A 20000-character message grows the builder past the 8192 limit, ReturnBuffer drops it, and the next call on that thread starts again with a fresh small one. A run of large messages therefore never benefits from the buffer and pays for its growth every time. Below the limit the opposite holds: each thread that has ever logged keeps its builder for as long as the thread lives, even if it never logs again.

string.Concat on the array fits this job well. All the parts are in hand when the helper runs, so there is no incremental building for a StringBuilder to help with. Concat takes the lengths first, allocates the result once and fills it. With that in place the thread-static field, GetBuffer and ReturnBuffer have no purpose left. All three are private, so they can go without affecting any caller, and the System.Text import goes with them.

I considered keeping the builder and only adding a shortcut for single strings. That would fix the simplest case but leave the double copy for every multi-part call, along with the size limit and the per-thread state. Presizing the builder from the summed lengths would cure the regrowth, but it amounts to writing Concat by hand and still ends in a ToString copy. Skipping the join when a level is switched off might save more, but it depends on what the audience class offers, which would have to be checked first, so I leave it out.

I also thought about calling the fixed-argument forms of Concat from the overloads with two, three and four parts, which would avoid their arrays as well. The gain is one small short-lived array per call, and the price is that the overloads would follow three different patterns instead of two. Sending everything above one part through the helper keeps a single place per level where the joining is done. The single-part overload earns its exception because it has nothing to join at all.

Null needs care, because a direct hand-over could change what is logged. Today Append ignores a null string, so a null part adds nothing and Message with one null argument logs an empty string. Concat also treats a null element as empty, which covers the helpers. The single-part overloads no longer go through a join, so they need message1 ?? string.Empty. Without it the log would receive null where it now receives empty text, and what it does with null is not something this class should start to depend on.

There are two situations the present comments take trouble over. If the log call throws, ReturnBuffer is skipped and the next call relies on Length being reset; with no buffer there is nothing to reset and the exception reaches the caller as before. Transforms on different threads are kept apart today by the thread-static field. Afterwards each call works only on its own arguments and a string it has just made, so there is no shared state to separate.

Several comments become untrue and have to follow the code. The class header describes the shared builder and both of its helper methods. The remark in the first Message overload says that each overload packs its strings into an array, and the one in the first Warning overload says it differs from Message only in the helper it calls. The other extension classes reach the application log through the User and Debug forwarders, as in Log.User.Warn, and those members keep their names and behaviour.

A test should capture what reaches the user audience and pin the text and level for each of the three names. Useful cases are one part, "Count: " with "3", a null part between two others, a lone null giving empty text, and ten parts in order. I would add a message above 8192 characters followed by a short one, to show that the second carries nothing over from the first. These should all hold both before and after, since only the cost is meant to differ.

@@ -1,12 +1,10 @@
 /*
  * Exposes logging calls to XSLT stylesheets under its own namespace URN. Message, Warning and
  * Error each accept one to ten strings, concatenate them with no separator, and write the result
- * to the application's user log at info, warn or error level. The three paths share one
- * StringBuilder per thread, which is obtained through GetBuffer, cleared before use, and released
- * through ReturnBuffer once it has grown too large. The class also forwards the application log's
- * User and Debug audiences for the other extension classes.
+ * to the application's user log at info, warn or error level. A single string is logged as it is;
+ * several are joined in one step, and nothing is kept between calls. The class also forwards the
+ * application log's User and Debug audiences for the other extension classes.
  */
-using System.Text;
 using System.Xml.XPath;
 using SyveTia.Common.Logging;
 
@@ -36,52 +34,22 @@
             get { return SyveTia.Common.Logging.Log.Debug; }
         }
 
-        /// <summary>
-        /// ThreadStatic gives each thread its own builder, so transforms running on different
-        /// threads never write into the same buffer. A field initializer would run on only one
-        /// thread, so the field starts null and GetBuffer creates the builder on demand.
-        /// </summary>
-        [System.ThreadStatic]
-        private static StringBuilder smBuffer;
-
-        private static StringBuilder GetBuffer()
-        {
-            // The first call on a thread allocates a builder. So does the first call after
-            // ReturnBuffer has dropped an oversized one.
-            if (smBuffer == null) { smBuffer = new StringBuilder(); }
-            return smBuffer;
-        }
-
-        private static void ReturnBuffer()
-        {
-            // A builder whose capacity has grown past 8192 characters, for example after one
-            // 20000-character message, is dropped so the thread does not keep that memory. Smaller
-            // builders are kept for reuse.
-            if (smBuffer != null && smBuffer.Capacity > 8192) { smBuffer = null; }
-        }
-
         private void MessageWithVariableArguments(params string[] messages)
         {
-            StringBuilder sb = GetBuffer();
-            // Clears the previous call's text while keeping the allocated capacity.
-            sb.Length = 0;
             // Parts are joined with no separator, so Message("Count: ", "3") logs "Count: 3"; a
-            // null part appends nothing.
-            for (int i = 0; i < messages.Length; i++) { sb.Append(messages[i]); }
+            // null part adds nothing. Concat measures all parts first and fills one string of
+            // exactly that length, so each character is copied only once.
             // Writes to the user audience at info level; the Warning and Error paths below differ
             // only in the level they use.
-            SyveTia.Common.Logging.Log.User.Info(sb.ToString());
-            // Runs after ToString has produced the message text, so dropping the builder does not
-            // change what was logged. If the log call throws, this step is skipped, but the next
-            // call still starts from an empty buffer because Length is reset first.
-            ReturnBuffer();
+            SyveTia.Common.Logging.Log.User.Info(string.Concat(messages));
         }
 
         public void Message(string message1)
         {
-            // Each overload packs its strings into an array for the shared helper. A stylesheet
-            // call is matched by argument count, from one to ten parts.
-            this.MessageWithVariableArguments(new[] { message1 });
+            // A single part needs no joining and is logged as it is; null is logged as empty text.
+            // The overloads with more parts pack them into an array for the shared helper. A
+            // stylesheet call is matched by argument count, from one to ten parts.
+            SyveTia.Common.Logging.Log.User.Info(message1 ?? string.Empty);
         }
 
         public void Message(string message1, string message2)
@@ -132,19 +100,15 @@
 
         private void WarningWithVariableArguments(params string[] messages)
         {
-            StringBuilder sb = GetBuffer();
-            sb.Length = 0;
-            for (int i = 0; i < messages.Length; i++) { sb.Append(messages[i]); }
-            // Warn level on the user audience; the buffer handling is the same as for Message.
-            SyveTia.Common.Logging.Log.User.Warn(sb.ToString());
-            ReturnBuffer();
+            // Warn level on the user audience; the parts are joined in the same way as for Message.
+            SyveTia.Common.Logging.Log.User.Warn(string.Concat(messages));
         }
 
         public void Warning(string message1)
         {
             // Warning overloads mirror the Message overloads, one to ten parts, and differ only in
-            // the helper they call.
-            this.WarningWithVariableArguments(new[] { message1 });
+            // the level they log at.
+            SyveTia.Common.Logging.Log.User.Warn(message1 ?? string.Empty);
         }
 
         public void Warning(string message1, string message2)
@@ -194,18 +158,14 @@
 
         private void ErrorWithVariableArguments(params string[] messages)
         {
-            StringBuilder sb = GetBuffer();
-            sb.Length = 0;
-            for (int i = 0; i < messages.Length; i++) { sb.Append(messages[i]); }
             // Error level on the user audience, the same level ExecPython uses for entries whose
             // name attribute is "Error".
-            SyveTia.Common.Logging.Log.User.Error(sb.ToString());
-            ReturnBuffer();
+            SyveTia.Common.Logging.Log.User.Error(string.Concat(messages));
         }
 
         public void Error(string message1)
         {
-            this.ErrorWithVariableArguments(new[] { message1 });
+            SyveTia.Common.Logging.Log.User.Error(message1 ?? string.Empty);
         }
 
         public void Error(string message1, string message2)
